The contact section of the patient XML always carries ContactPerson, AltMobileNo and AltEmail, but all three are written as empty text, and the view model offers no way to supply them. A patient's second contact can therefore never be saved from this screen. Let a form supply these three values, bound if it likes, and write them into the attributes that already exist. Filling in any one of them should count as entered contact information. Clearing the form should empty them and any box bound to them. When none is supplied, the XML must stay as it is today.

The contact element is already shaped for what is wanted. It ends with attributes named ContactPerson, AltMobileNo and AltEmail, yet each one is built from string.Empty, while OfficeNo, MobileNo and Email just before them come from the record. Whatever receives this XML sees three fields that are permanently blank. The cause is simply that nothing on the patient side holds a value for them.

The obvious home would be the contact record itself, next to Email. That type is defined elsewhere, and I don't want to assume it has members for these three or widen it for one screen. The view model is already the object the screen talks to, and it already exposes lists such as GenderList beside the record. So I put three string properties on PatientsMstViewModel, named exactly like the attributes they feed, which leaves no mapping to remember.

Plain auto-properties would be shorter, but they would be awkward in a form. If a text box is bound to AltEmail and the view model then empties it, the box keeps showing the old address, because nothing tells the binding that the value has moved. The user would see a filled box and save an empty attribute. For that reason the class implements INotifyPropertyChanged and each setter raises PropertyChanged. This needs only System.ComponentModel from the standard library. I write the event raising with a local handler and a null test, and pass property names as strings, so it does not depend on a recent language version.

Null needs a decision. The XAttribute constructor refuses a null value, and today these three attributes can never cause that because they are constants. I want to keep that guarantee, so each setter stores string.Empty when it is given null, and the backing fields start as string.Empty. The XML code can then pass the properties straight through without a check of its own.

The validity check has to know about the new values as well. EnterdContactInfoIsValid looks only at the contact strings in the record, and its result is what the screen passes on to decide whether the contact section is written at all. Without a change there, someone who enters only a contact person would get false, the section would be left out, and the entry would vanish silently. I add the three to the front of the same or-chain. The order makes no difference to the result, since every operand is a plain emptiness test. The summary that speaks of eleven strings has to change with it.

Take a patient with MobileNo "555 0100" and a contact person "Ward desk". Under the present lines the mobile number makes the check true, and the element comes out with ContactPerson="", since there is nowhere to put the name. Under the new lines the same patient, with ContactPerson set on the view model, gives ContactPerson="Ward desk", while AltMobileNo and AltEmail remain empty text. Now take a patient where only AltEmail is filled in, with every contact string in the record empty. The present check returns false because it has no knowledge of that value; the new one returns true, so the section is asked for.

Clearing is the third place that matters. PatientsContactInfoMstDataClearing resets the record's contact strings so that a later check returns false, and its summary promises exactly that. If the new values survived it, that promise would break and, worse, one patient's alternate contact would be saved with the next patient. I reset all three there, through the properties and not the backing fields, so that PropertyChanged fires and bound boxes go blank too.

Existing callers lose nothing. The screen builds the view model with no arguments, calls the two checks and hands their results to PatientsMstXElementData, and none of those signatures move. As long as nobody sets the new properties they stay empty, so the three attributes carry the same empty text, in the same position and under the same names, and the check gives the answer it gives now.

There is one limit I prefer to state in the code. The screen sets the contact panel's data context to the contact record, so boxes for the new fields must bind to the view model instead. The screen also fills its list items from GetPatientsContactInfoData, and that copy does not carry the three values, so reopening a patient for editing will need them supplied separately. The comment on the first property says where they live and that the copy leaves them out. I leave the DOM attribute of the personal section alone, as it is a different matter.

A test should pin down four things: that a fresh view model still writes three empty attributes when the contact section is requested; that each property alone turns the check true and appears in its own attribute; that assigning null reads back as an empty string; and that ClearingValues empties all three and raises PropertyChanged for each name.

@@ -11,11 +11,12 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace PrivoLia
 {
-    public class PatientsMstViewModel
+    public class PatientsMstViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// The one record that every method here reads or writes; it is public, so a bound view can
@@ -29,6 +30,44 @@
         /// </summary>
         public List<MstType> GroupList { get; set; }
         public List<CommonMstData> GenderList;
+
+        private string contactPerson = string.Empty;
+        private string altMobileNo = string.Empty;
+        private string altEmail = string.Empty;
+
+        /// <summary>
+        /// Raised when ContactPerson, AltMobileNo or AltEmail is set, so that a bound box also
+        /// follows ClearingValues.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This and the next two go into the contact section of the XML, but are held here and not
+        /// in _patientsMstData, so GetPatientsContactInfoData leaves them out. Null becomes empty.
+        /// </summary>
+        public string ContactPerson
+        {
+            get { return contactPerson; }
+            set { contactPerson = value ?? string.Empty; OnPropertyChanged("ContactPerson"); }
+        }
+
+        public string AltMobileNo
+        {
+            get { return altMobileNo; }
+            set { altMobileNo = value ?? string.Empty; OnPropertyChanged("AltMobileNo"); }
+        }
+
+        public string AltEmail
+        {
+            get { return altEmail; }
+            set { altEmail = value ?? string.Empty; OnPropertyChanged("AltEmail"); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// GenderList is fetched from lh only here, so a list changed later is not seen until a new
@@ -115,9 +154,9 @@
                     new XAttribute("OfficeNo", _patientsMstData.PatientsContactInfoMstData.OfficeNo),
                     new XAttribute("MobileNo", _patientsMstData.PatientsContactInfoMstData.MobileNo),
                     new XAttribute("Email", _patientsMstData.PatientsContactInfoMstData.Email),
-                    new XAttribute("ContactPerson", string.Empty),
-                    new XAttribute("AltMobileNo", string.Empty),
-                    new XAttribute("AltEmail",string.Empty)
+                    new XAttribute("ContactPerson", ContactPerson),
+                    new XAttribute("AltMobileNo", AltMobileNo),
+                    new XAttribute("AltEmail", AltEmail)
                 ));
 
             return contactInfoXEle;
@@ -143,12 +182,13 @@
         }
 
         /// <summary>
-        /// Returns true if any one of the eleven contact strings is non-empty, and false when all
-        /// are null or empty.
+        /// Returns true if any one of the record's eleven contact strings, ContactPerson,
+        /// AltMobileNo or AltEmail is non-empty, and false when all are null or empty.
         /// </summary>
         public bool EnterdContactInfoIsValid()
         {
-            if (!string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.Address1) || !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.Address2) ||
+            if (!string.IsNullOrEmpty(ContactPerson) || !string.IsNullOrEmpty(AltMobileNo) || !string.IsNullOrEmpty(AltEmail) ||
+                !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.Address1) || !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.Address2) ||
                 !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.Address3) || !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.City) ||
                 !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.State) || !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.PIN) ||
                 !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.Country) || !string.IsNullOrEmpty(_patientsMstData.PatientsContactInfoMstData.ResidenceNo) ||
@@ -231,11 +271,15 @@
             _patientsMstData.PatientsPersonalInfoMstData.AadharCardNo = string.Empty;
         }
         /// <summary>
-        /// Resets every contact string through patientsContactInfoMstData, so a later
-        /// EnterdContactInfoIsValid returns false.
+        /// Resets the three contact values held here, then every contact string of the record
+        /// through patientsContactInfoMstData, so a later EnterdContactInfoIsValid returns false.
         /// </summary>
         private void PatientsContactInfoMstDataClearing()
         {
+            // Set through the properties, so that bound boxes are emptied as well.
+            ContactPerson = string.Empty;
+            AltMobileNo = string.Empty;
+            AltEmail = string.Empty;
             _patientsMstData.patientsContactInfoMstData.Address1 = string.Empty;
             _patientsMstData.patientsContactInfoMstData.Address2 = string.Empty;
             _patientsMstData.patientsContactInfoMstData.Address3 = string.Empty;
